The constructor repeats, line for line, the parse, scale, truncate and hex-encode conversion for the pitch, tear, cutter and dispenser offsets that the offset setters already perform. The constructor should rely on one conversion path for these offsets so that it cannot drift from the setters.

For each of the four label offsets, the constructor parses the configured text with double.Parse and multiplies by configDict.DensityFactor. It then casts to int and stores Conversion.IntToHex with width 1. setPitchOffset, setTearOffset, setCutterOffset and setDispenserOffset do the same arithmetic with the same width, writing into the same lower-case fields. There are two copies of one rule. If the width or the rounding changes in one copy, values set by the constructor would differ from values set by the setters, even though getCommand reads the same fields.

The simplest fix is for the constructor to call the four offset setters with the configured strings. I considered a shared helper that both sides call. Calling the setters gives the same result with less new code, because they already exist and write exactly these fields. configDict is assigned at the start of the constructor, so the setters see it. I keep the label gap inline. setLabelGap assigns LabelGap rather than labelGap, so routing the gap through it would leave labelGap, which getCommand reads, unset. I also leave height, width and start positions alone here and keep the scope to the offset group. The width-1 versus width-2 comment moves up and is extended, and the summary above the measurement setters needs rewording. It currently says the setters repeat the constructor's conversion, which stops being accurate for the offsets.

Behaviour must stay identical. The parse order is unchanged: pitch, tear, cutter and dispenser offsets are still parsed in that order, after the start positions and before the gap. A non-numeric offset therefore still throws the same FormatException at the same point in construction. PGConfigWriter constructs the command and then calls the same offset setters again, so its results are unaffected. A test should build the command from a config, call getCommand, and compare it against a copy whose offsets were re-applied through the setters. The two outputs should be equal.

Take a TearOffset of "2.5" with a DensityFactor of 8. Today the constructor computes 20.0, casts it to 20, and stores IntToHex(20, 1). With the change, setTearOffset computes (int)(2.5 × 8) = 20 and stores IntToHex(20, 1), which is the same value. A CutterOffset of "1.3" gives 10.4 truncated to 10 on both paths.

@@ -71,20 +71,15 @@
             double HorizontalStart = double.Parse(configDict.HorizontalStart) * configDict.DensityFactor;
             this.horizontalStart = Conversion.IntToHex((int)HorizontalStart, 2);
 
-            double LabelPitchOffset = double.Parse(configDict.LabelPitchOffset) * configDict.DensityFactor;
             // Offsets and the gap use width 1, matching the one-byte slots getCommand reserves for
-            // them; height, width and start positions use width 2.
-            this.pitchOffset = Conversion.IntToHex((int)LabelPitchOffset, 1);
-
-            double TearOffset = double.Parse(configDict.TearOffset) * configDict.DensityFactor;
-            this.tearOffset = Conversion.IntToHex((int)TearOffset, 1);
-
-            double CutterOffset = double.Parse(configDict.CutterOffset) * configDict.DensityFactor;
-            this.cutterOffset = Conversion.IntToHex((int)CutterOffset, 1);
-
-            double DispenserOffset = double.Parse(configDict.DispenserOffset) * configDict.DensityFactor;
-            this.dispenserOffset = Conversion.IntToHex((int)DispenserOffset, 1);
-
+            // them; height, width and start positions use width 2. The offset setters already
+            // parse, scale, truncate and encode with width 1, so the constructor calls them.
+            setPitchOffset(configDict.LabelPitchOffset);
+            setTearOffset(configDict.TearOffset);
+            setCutterOffset(configDict.CutterOffset);
+            setDispenserOffset(configDict.DispenserOffset);
+
+            // The gap stays inline because setLabelGap assigns LabelGap, not labelGap.
             double LabelGap = double.Parse(configDict.LabelGap) * configDict.DensityFactor;
             this.labelGap = Conversion.IntToHex((int)LabelGap, 1);
             this.buzzer = setKey(configDict.BuzzerSoundDict, configDict.BuzzerSound);           
@@ -193,9 +188,10 @@
         }
 
         /// <summary>
-        /// Each measurement setter repeats the constructor's conversion: parse, multiply by
-        /// DensityFactor, truncate, then IntToHex with the same width the constructor uses for that
-        /// field.
+        /// Each measurement setter converts its value by parsing it, multiplying by DensityFactor,
+        /// truncating, then IntToHex with the same width the constructor uses for that field. The
+        /// constructor calls the four offset setters directly and repeats this conversion inline
+        /// for the other measurements.
         /// </summary>
         public void setLabelHeight(string value)
         {
